The program can list and look up custom suites, but it offers no way to make one. A user has to create a folder in the programs folder by hand and know that it only counts once it holds a _Definitions folder.

Let the suite service create an empty custom suite from a name and hand it back ready to use, so that it also appears in the list of custom suites. Nothing should be created on a read-only unit, under an unusable folder name, under the name of a maker's suite, or where something of that name already exists. In those cases the caller gets null. Existing suites must be found and listed as today.

The rule for what counts as a custom suite sits in one query. It takes the directories of the programs folder, drops the two that carry the maker's suite names, and keeps those where Directory.Exists finds the DefinitionsFolderName subfolder. Each survivor is then turned into an SPSSuiteBase, kept in _CustomSuites under the folder name. So the service knows exactly what makes a folder a suite, yet this knowledge is only used for reading. Anyone who wants a new suite has to reproduce the rule outside it.

The awkward part is how silently a manual attempt fails. Suppose someone makes a folder called Tools in the programs folder and leaves it empty. The Where clause discards it because the definitions subfolder is absent, and the list comes back without Tools and without any hint why. With the new method, the name Tools on a writable unit, with nothing of that name present, gives a Tools folder holding the definitions folder, and the caller receives the suite at once. The next listing finds the same folder and, since the suite is already kept, returns the same instance.

I put the operation here rather than in a form because both halves of the rule, the location and the marker folder, already live here. GetSuiteFolder builds the path from the configured programs folder and a name, so creation can use it as it stands. Directory.CreateDirectory on the full path of the definitions folder makes every missing level in one call, which also covers a programs folder that does not exist yet.

Refusals return null instead of raising an exception. The lookup by name just below already documents null for a suite that does not exist, so a caller of this class meets the same convention. The read-only case goes through IsWriteEnabled, which is the service's own statement of whether the unit may be changed. Its summary speaks of installing, updating and removing only, so I extend it to say that no suite can be created either. A real disk failure, such as a denied write, still surfaces as the framework's exception; hiding it behind null would make it look like a bad name.

The name needs care because it becomes a folder. Null, empty and blank names are refused first, which makes the later calls on the string safe. Characters from Path.GetInvalidFileNameChars are refused before GetSuiteFolder is called, since Path.Combine may throw on them on the older framework. Names with blanks at either end or a final dot are refused too: Windows tends to strip a trailing dot or space, so "Tools." would land on disk as Tools while the caller had asked for a different name. Under the new lines "Tools." gives null and touches nothing. The final dot test also takes care of "." and "..". Reserved device names are not tested for; creating one probably ends in a framework exception, which I accept.

A maker's suite name must be refused even if its folder is absent, because a folder made under that name would be dropped by the query and never show up as custom. The listing spells that comparison out inline, and creation needs the identical one, so I move it into a small private helper that both use. The two string.Compare calls keep their ignore-case argument, so the listing filters precisely as before. If a folder or a file of the requested name already exists, creation is refused as well. Quietly adding a definitions folder to somebody's existing directory would turn it into a suite nobody asked for.

There is one trap in the kept instances. If a custom suite is deleted while the program runs, its object stays in _CustomSuites, because the listing only ever adds to it. Making a suite of the same name again would then return the old object, which probably still holds cached definitions or a trash size. I therefore remove any entry for the name just before the new suite is registered. The registration itself moves out of the Select lambda into a private helper, so listing and creation cannot drift apart in how they build a suite.

Callers see no other difference. The forms fetch the list through GetCustomSuites and look suites up by name, and both keep their signatures; the filter, the ordering and the reuse of instances in the query stay the same. The class summary gains a mention of the new method, since it is where a reader learns what a custom suite is.

Tests should create a suite in a temporary programs folder, check that the definitions folder exists, and check that the listing returns the very same instance. They should also expect null, with nothing written, for a blank name, "Tools.", a name with a slash, SuiteNirSoftName in another letter case, and a name whose folder already exists. A last one should create a suite, delete its folder, create it again and expect a different object. A read-only unit is worth covering too, if the configuration can be switched from a test, which I still have to check.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The program suites, one folder each in the programs folder (ConfigurationHelper
     /// .ProgramFilesFolder): the maker's SyMenu and NirSoft suites, and custom suites, any other
-    /// folder there holding a _Definitions folder. One instance per suite for the whole process.
+    /// folder there holding a _Definitions folder; CreateCustomSuite makes a new one. One instance
+    /// per suite for the whole process.
     /// </summary>
     public static class SPSInstanceService
     {
@@ -25,7 +26,7 @@
         public static SPSSuiteNative SuiteNirSoft => _SuiteNirSoft ?? (_SuiteNirSoft = new SPSSuiteNative(SuiteNirSoftName, GetSuiteFolder(SuiteNirSoftName)));
 
         /// <summary>
-        /// False on a read-only unit: nothing can be installed, updated or removed.
+        /// False on a read-only unit: nothing can be installed, updated or removed, and no suite created.
         /// </summary>
         public static bool IsWriteEnabled => !ConfigurationHelper.IsReadOnlyUnit;
 
@@ -37,19 +38,33 @@
                 return new List<SPSSuiteBase>();
             }
             return programsFolder.GetDirectories()
-                .Where(folder => string.Compare(folder.Name, SuiteSyMenuName, true) != 0 && string.Compare(folder.Name, SuiteNirSoftName, true) != 0
+                .Where(folder => !IsNativeSuiteName(folder.Name)
                     && Directory.Exists(Path.Combine(folder.FullName, SPSSuiteBase.DefinitionsFolderName)))
                 .OrderBy(folder => folder.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(folder =>
-                {
-                    if (!_CustomSuites.TryGetValue(folder.Name, out SPSSuiteBase suite))
-                    {
-                        suite = new SPSSuiteBase(folder.Name, folder);
-                        _CustomSuites[folder.Name] = suite;
-                    }
-                    return suite;
-                })
+                .Select(folder => GetOrAddCustomSuite(folder))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Creates the custom suite named name, empty, and returns it. Null when the unit is read-only,
+        /// or when name is no usable folder name, is a maker's suite or is already taken in the programs folder.
+        /// </summary>
+        public static SPSSuiteBase CreateCustomSuite(string name)
+        {
+            if (!IsWriteEnabled || string.IsNullOrWhiteSpace(name) || name != name.Trim() || name.EndsWith(".", StringComparison.Ordinal)
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || IsNativeSuiteName(name))
+            {
+                return null;
+            }
+            DirectoryInfo folder = GetSuiteFolder(name);
+            if (Directory.Exists(folder.FullName) || File.Exists(folder.FullName))
+            {
+                return null;
+            }
+            Directory.CreateDirectory(Path.Combine(folder.FullName, SPSSuiteBase.DefinitionsFolderName));
+            // A suite of this name deleted earlier in the session must not come back with its old state
+            _CustomSuites.Remove(name);
+            return GetOrAddCustomSuite(folder);
         }
 
         /// <summary>
@@ -77,6 +92,21 @@
             return null;
         }
 
+        private static bool IsNativeSuiteName(string name)
+        {
+            return string.Compare(name, SuiteSyMenuName, true) == 0 || string.Compare(name, SuiteNirSoftName, true) == 0;
+        }
+
+        private static SPSSuiteBase GetOrAddCustomSuite(DirectoryInfo folder)
+        {
+            if (!_CustomSuites.TryGetValue(folder.Name, out SPSSuiteBase suite))
+            {
+                suite = new SPSSuiteBase(folder.Name, folder);
+                _CustomSuites[folder.Name] = suite;
+            }
+            return suite;
+        }
+
         private static DirectoryInfo GetSuiteFolder(string name)
         {
             return new DirectoryInfo(Path.Combine(ConfigurationHelper.RelativePathResolveSyMenuBase(ConfigurationHelper.ProgramFilesFolder), name));
